The multi-school success tables, by subject, by subject for one grade and by topic, can contain grade columns with no value in any row. In the single-grade table only one grade can hold averages, yet every other grade of the selected schools still gets a blank column. This makes reports wide and hard to read. Let callers of all three tables ask for the completely empty grade columns to be left out. Existing calls must return what they return now. The subject or topic column always stays, and a table with no rows keeps all its columns.

The summary of GetTopluOkulDataSeviye states the problem directly: the column list is built from all grades of the given schools, the averages are limited to one grade, and so only the seviyeId column can hold values while the others are NULL. GetTopluOkulData has a milder form of the same problem. Its comment on the PIVOT says that a grade with no rows in the chosen year comes out as NULL, so a grade the schools had in some other year still takes up a column. GetTopluOkulDataDers is described as the same two-step pivot with topics as rows and averages for one grade, so it shares the single-grade case.

The cause is that the set of columns and the set of averages come from different filters. That is harmless for the numbers, but it leaves a reader with columns that can never say anything for the chosen report. The KazanimBasarilari page binds all three results directly to grdNotlar, so the blank columns probably reach the screen as they are.

I want this to be a choice for the caller and not a new default. The page calls these methods with two, three and four arguments today, and those calls have to keep their result. A fixed set of grade columns can also be useful when two years are compared side by side. I therefore add one overload per method with a trailing bool, bosSeviyeleriCikar, and leave the existing signatures alone. The overloads differ from the existing methods in argument count, so no present call becomes ambiguous. I also prefer overloads to an optional parameter, because an already compiled caller keeps binding to the method it knows.

The obvious alternative is to narrow the query that collects the grade names, by year in one method and by grade in the other two. I decide against it because it only approximates what is wanted. The averaging query has a further condition: the DUGUMKAZANIM join keeps only outcomes whose node sits directly under the topic node. A grade could have rows in the chosen year, pass a year filter and still end up without a single average. Whether a column is empty is known for certain only after the pivot has run.

So the new overloads call the existing method first and then, if the flag is true, pass the table to one private helper, BosSeviyeKolonlariniCikar. The helper looks at the finished values, which makes the rule the same for all three tables: a grade column goes if it is DBNull in every row. There is no second copy of the SQL to maintain, and no extra database call.

Take a single-grade call where the schools have grades named 9, 10 and 11, and seviyeId selects the first of them. Today the table has the columns DersAdi, 9, 10 and 11, and a row might read Matematik, 62.50, NULL, NULL. With the flag set to true, the helper starts at index 3, finds only DBNull and removes 11, does the same at index 2 for 10, and keeps 9 at index 1 because 62.50 is a value. The result is DersAdi and 9. With the flag set to false the four columns come back untouched.

For the yearly table, suppose there are two subjects, grade 10 has an average for only one of them, and grade 11 has none. Only 11 is dropped. Grade 10 keeps its NULL cell, because that gap tells the reader something about that one subject. An average of 0.00 also counts as a value, since the test is against DBNull.Value and not against zero.

The loop direction matters. RemoveAt shifts every later column down by one, so a forward loop would skip the column after each removed one. Going from the last index down avoids that, and stopping before index 0 guarantees that DersAdi is never considered, even in the odd case where every grade column is empty.

Two inputs need a deliberate answer. The existing methods can return null when no grade names are found, and the helper hands that null back, so callers see the same signal either way. A table with no rows is also returned unchanged. Every column in it is trivially empty, and stripping them all would leave a lone DersAdi heading, which looks more like a fault than like a report without data.

A test of the helper's behaviour can work on hand-built DataTable objects. It should pin down that two adjacent empty columns both disappear, that a partly filled column and a 0.00 column survive, that the first column survives even when it holds only DBNull, and that null and row-less tables pass through. Against a database, each overload called with false should match the existing method column for column. I also extend the PIVOT comment in GetTopluOkulData, so that someone reading about the NULL columns learns that they can be left out.

@@ -211,6 +211,16 @@
 
 
         /// <summary>
+        /// Same as the overload below, but bosSeviyeleriCikar set to true leaves out the grade
+        /// columns that hold no average for any subject in the chosen year.
+        /// </summary>
+        public DataTable GetTopluOkulData(List<string> okullar, int egitimYiliId, bool bosSeviyeleriCikar)
+        {
+            DataTable dt = GetTopluOkulData(okullar, egitimYiliId);
+            return bosSeviyeleriCikar ? BosSeviyeKolonlariniCikar(dt) : dt;
+        }
+
+        /// <summary>
         /// Builds a subject-by-grade table of average success across the given schools for one
         /// year. It returns null when no grade names are found.
         /// </summary>
@@ -273,7 +283,8 @@
             // The inner query averages BasariYuzdesi per grade name and subject name and rounds it
             // to two decimals. The PIVOT then turns each grade into a column. Each grade-subject
             // pair is already a single grouped row, so SUM only moves that value into place. A
-            // grade with no rows in the chosen year comes out as NULL. The DUGUMKAZANIM join keeps
+            // grade with no rows in the chosen year comes out as NULL in every row, and the
+            // overload with bosSeviyeleriCikar can leave it out. The DUGUMKAZANIM join keeps
             // only outcomes whose node sits directly under the row's topic node.
             sqlBody = string.Format(@"
 
@@ -310,6 +321,16 @@
             AddOkulParametreleri(dbCommand, okullar);
  
             return ExecuteDataTable(dbCommand);
+        }
+
+        /// <summary>
+        /// Same as the overload below, but bosSeviyeleriCikar set to true leaves out the grade
+        /// columns without any average, so at most the seviyeId column remains next to DersAdi.
+        /// </summary>
+        public DataTable GetTopluOkulDataSeviye(List<string> okullar, int egitimYiliId, int seviyeId, bool bosSeviyeleriCikar)
+        {
+            DataTable dt = GetTopluOkulDataSeviye(okullar, egitimYiliId, seviyeId);
+            return bosSeviyeleriCikar ? BosSeviyeKolonlariniCikar(dt) : dt;
         }
 
         /// <summary>
@@ -403,6 +424,16 @@
             return ExecuteDataTable(dbCommand);
         }
 
+
+        /// <summary>
+        /// Same as the overload below, but bosSeviyeleriCikar set to true leaves out the grade
+        /// columns that hold no average for any topic.
+        /// </summary>
+        public DataTable GetTopluOkulDataDers(List<string> okullar, int egitimYiliId, int seviyeId, string dersSabitId, bool bosSeviyeleriCikar)
+        {
+            DataTable dt = GetTopluOkulDataDers(okullar, egitimYiliId, seviyeId, dersSabitId);
+            return bosSeviyeleriCikar ? BosSeviyeKolonlariniCikar(dt) : dt;
+        }
 
         /// <summary>
         /// Same two-step pivot, but the rows are topics in place of subjects. Each row is the
@@ -504,6 +535,29 @@
         }
       
         /// <summary>
+        /// Removes the grade columns that are NULL in every row of a pivot table. The first column,
+        /// DersAdi, always stays. A null table, or one without rows, is returned unchanged.
+        /// </summary>
+        private static DataTable BosSeviyeKolonlariniCikar(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return dt;
+
+            // Runs from the last column down, because RemoveAt shifts every later column by one.
+            for (int j = dt.Columns.Count - 1; j > 0; j--)
+            {
+                bool degerVar = false;
+                for (int i = 0; i < dt.Rows.Count && !degerVar; i++)
+                    degerVar = dt.Rows[i][j] != DBNull.Value;
+
+                if (!degerVar)
+                    dt.Columns.RemoveAt(j);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Compares the given schools for one subject constant and grade in a year, through a
         /// stored procedure. dersSabitId must be integer text, because int.Parse throws otherwise.
         /// </summary>
